The test Recorder can only wait for "some call of this method, ever". A call left over from an earlier step ends the wait at once. The only way around that is to clear the record, which throws away history that later checks may still need. The call returned is the newest one, not the one that ended the wait. Tests that expect one of several outcomes, such as a sheet update or a PIN message, have to write their own spin loops.

The Recorder should let a test mark a point and then wait for, or read, only the calls made after it. It should also wait for whichever of several methods comes first and say which one it was. Logging in twice on the same Recorder should wait for a fresh search result.

Today the Recorder keeps a list of name and argument pairs under a lock. `Calls` filters that list by name. `WaitFor` spins until `Calls(method)` is non-empty and then returns `Calls(method).Last()`. `Clear` empties the list. So "has this happened?" can only be asked about everything recorded since the last `Clear`. The comment on `WaitFor` admits that the call returned may not be the one that ended the wait: if more calls of the method arrive in between, the newest one wins.

This hurts in a few concrete ways. `SampleReceiver.LogIn` launches a search and then waits for `AddSearchResultPosition` before choosing index 0. On a Recorder that already saw a search result from an earlier log-in, that wait succeeds immediately, before the new search has listed anything. Index 0 is then chosen against a list that may just have been cleared. Tests elsewhere in the program work around the gap in two ways. They call `Clear` before a step, which loses what they may want to assert on afterwards. Or they write their own `SpinWait.SpinUntil` over two `Calls(...).Count > 0` checks joined with `||`, to wait for either `UpdateRemotesSheet` or `ShowPinValidationMessage`. That loop also cannot say which of the two fired, and it too is fooled by older calls.

The idea I want is a mark: a point in the record such that every call made after it is at or past it. I could take the list index as the mark. But `Clear` removes entries, and after a `Clear` an old index would point into the wrong calls or past the end. So I give each call a running number from a counter that `Clear` does not reset. A mark is simply the number the next call will get. The entries become a small private `Call` class holding `Number`, `Method` and `Args`. `next` is read and written only under `lock (calls)`, so numbering follows the order in which the lock is taken, the same order the list already keeps. That keeps "oldest first" true and makes numbers rise along the list.

I considered keeping the `KeyValuePair` list and counting how many entries `Clear` has dropped, deriving a number as that count plus the index. That works, but every reader would have to redo the arithmetic. A stored number is simpler to filter on and harder to get wrong. The class is private, so nothing outside sees the change. `Calls` keeps its signature and result: it still filters by name and projects the arguments, now reading `Method` and `Args`.

On top of the mark I add five reading and waiting members. `Mark()` returns `next` under the lock. `CallsSince(mark, method)` is `Calls` restricted to numbers at or above the mark. `Names(mark)` lists the names of every call since the mark, in order and with repeats, so a test can check a sequence. `WaitForAfter(mark, method, ms)` spins on `CallsSince` and returns the first matching call since the mark. Because it takes the oldest match rather than the newest, the call it returns is the one that ended the wait, which fixes the quirk `WaitFor` documents without changing `WaitFor` itself.

`WaitForAny(mark, ms, methods)` looks for the first call since the mark whose name is any of `methods`. It returns that call as a `KeyValuePair<string, object[]>`, so the test learns which outcome happened as well as its arguments.

`WaitFor` stays exactly as callers use it: same signature, same default of 15000 ms, still returning `Calls(method).Last()`. Its timeout message must not change either. Today it is the method name, " was not called; calls: ", then the distinct names recorded so far joined by ", ". I move that text into a private `NotCalled(what, mark)` that lists the distinct names of calls at or past the mark. `WaitFor` passes 0. Every number is at least 0, because `next` starts at 0 and only grows, and `Clear` has already removed whatever it removed. So the listed names are the same set, in the same first-seen order, as before. The lock is still held while `Select` and `Distinct` walk the shared list. `WaitForAfter` and `WaitForAny` pass their own mark, so their message names only the calls made in the window being waited on, which is what a reader of a failure needs. For `WaitForAny` the `what` part is the methods joined with " or ".

An example with the old lines: a Recorder holds ShowWaitWindow and then UpdateRemotesSheet from a first log-in. A test wants to know whether a second log-in with a wrong PIN gives the sheet or the PIN message. The hand-rolled spin sees UpdateRemotesSheet at once and returns true, and the test goes on believing the second log-in succeeded. With the new members, those two calls are numbered 0 and 1, and `Mark()` gives 2. Suppose the presenter then reports ShowPinValidationMessage(…) as call 2. `WaitForAny(2, 15000, "UpdateRemotesSheet", "ShowPinValidationMessage")` returns the pair ("ShowPinValidationMessage", its three arguments), and call 1 is ignored.

A second example is `LogIn` itself. Suppose the Recorder already holds an AddSearchResultPosition from a previous search, say as call 4, and `next` is 9. The old wait returns straight away. With the new code, `LogIn` takes the mark 9 before calling `FromStartView_LaunchSearching`, then waits with `WaitForAfter(9, …)`. Only a result listed by this search, numbered 9 or later, lets it go on to `FromStartView_ChooseDevice(0)`.

The mark is taken before launching, not after. A result the search reports very quickly, on a receiver thread, therefore cannot slip in between launch and mark and be missed. On a fresh Recorder the behaviour is the same as today, because every call is at or past mark 0. The log-in paths the tests already use still get what they get. Whether a repeated search on the same presenter always reports its device again through AddSearchResultPosition probably holds, since the presenter likely clears and refills its result list on each search. That still has to be checked against a test that logs in twice on one Recorder.

There are edge cases to settle. `WaitForAny` with no method names could never succeed and would time out with a message naming nothing, so it throws `ArgumentException` at once instead. `Clear` keeps its meaning of forgetting everything, but a call it forgets can no longer be found by any reader, mark or not. A mark taken before a `Clear` stays valid and simply sees only the later calls. I note both in the comments on `Clear` and `Mark`.

The overload note on `Rec` is still true: ShowWaitWindow and the two paired methods are still stored under one name with differing argument counts. Readers of `CallsSince` and `WaitForAfter` need the same Length check as readers of `Calls`.

In `WaitForAny`, the captured `found` is set inside the `SpinUntil` predicate. Each pass takes the lock once through `FirstSince`, and the value read after a successful spin is the one the last pass found, so it is never null on return. The header comment and the class summary change to describe numbered calls and waits from a marked point. The header's description of `LogIn` now says it waits for a result listed after the search began.

A test should pin down three things. First, `WaitFor` still gives the same timeout message text as before. Second, `WaitForAfter` ignores a call made before the mark and returns the oldest call after it, not the newest. Third, `WaitForAny` reports which name came first. It is also worth checking that a mark survives `Clear`: take a mark, clear, record, and `CallsSince` finds only the new call. A test of `Names(mark)` should show repeats kept and order preserved.

@@ -1,10 +1,12 @@
 /*
  * Test helpers that drive the presenter and its windows without a user. Recorder takes the place
- * of both presenter screens and keeps every call as a method name with its arguments, so tests can
- * read those calls or wait for them. SampleReceiver finds the sample receiver file by walking up
+ * of both presenter screens and keeps every call, numbered in the order it came, as a method name
+ * with its arguments, so tests can read those calls or wait for them, either all of them or only
+ * those made after a marked point. SampleReceiver finds the sample receiver file by walking up
  * from the test's base directory, points SimulatedReceiver at it and reloads it. Its LogIn runs
  * search, choice and connect on a StartPresenter, waiting on the Recorder between search and
- * choice. MainWindow builds the main window and answers its start window from a WinForms timer on
+ * choice for a result listed after the search began. MainWindow builds the main window and
+ * answers its start window from a WinForms timer on
  * the dialog's loop; it finds, clicks and reads controls by name, using reflection where needed.
  */
 using System;
@@ -25,17 +27,32 @@
 namespace PrivoZa.Tests
 {
     /// <summary>
-    /// Both screens of the presenter in one: every call is recorded by name with its arguments,
-    /// and does nothing else. Calls come from the test thread and the receiver's threads.
+    /// Both screens of the presenter in one: every call is recorded by name with its arguments
+    /// and a running number, and does nothing else. Calls come from the test thread and the
+    /// receiver's threads.
     /// </summary>
     public sealed class Recorder : IStartScreen, IMainScreen
     {
+        /// <summary>One recorded call: its running number, the method's name and its arguments.</summary>
+        sealed class Call
+        {
+            public long Number;
+            public string Method;
+            public object[] Args;
+        }
+
         /// <summary>
         /// Shared by the test thread and the receiver's threads, so every read and write of it goes
         /// through lock (calls). Entries keep the order in which the lock was taken, which is what
-        /// "oldest first" in Calls relies on.
-        /// </summary>
-        readonly List<KeyValuePair<string, object[]>> calls = new List<KeyValuePair<string, object[]>>();
+        /// "oldest first" in Calls relies on, and their numbers rise in that same order.
+        /// </summary>
+        readonly List<Call> calls = new List<Call>();
+
+        /// <summary>
+        /// The number the next recorded call gets. Clear does not reset it, so a mark taken before
+        /// Clear still lies before every later call. Read and written under lock (calls) only.
+        /// </summary>
+        long next;
 
         /// <summary>
         /// Overloads recorded under one nameof share a key but differ in argument count.
@@ -45,7 +62,7 @@
         /// </summary>
         void Rec(string method, params object[] args)
         {
-            lock (calls) calls.Add(new KeyValuePair<string, object[]>(method, args));
+            lock (calls) calls.Add(new Call { Number = next++, Method = method, Args = args });
         }
 
         /// <summary>The arguments of every call of method so far, oldest first.</summary>
@@ -54,13 +71,36 @@
             // ToList builds a new list inside the lock, so the caller can enumerate the result
             // while other threads keep recording. A name that was never called gives an empty
             // list, not an error.
-            lock (calls) return calls.Where(c => c.Key == method).Select(c => c.Value).ToList();
+            lock (calls) return calls.Where(c => c.Method == method).Select(c => c.Args).ToList();
+        }
+
+        /// <summary>
+        /// A point in the record: calls made after this returns are at or past it, calls made
+        /// before are not. Pass it to CallsSince, Names, WaitForAfter or WaitForAny to ignore older
+        /// calls without forgetting them as Clear does.
+        /// </summary>
+        public long Mark()
+        {
+            lock (calls) return next;
+        }
+
+        /// <summary>The arguments of every call of method made at or after mark, oldest first.</summary>
+        public List<object[]> CallsSince(long mark, string method)
+        {
+            lock (calls) return calls.Where(c => c.Number >= mark && c.Method == method).Select(c => c.Args).ToList();
+        }
+
+        /// <summary>The name of every call made at or after mark, oldest first, repeats kept.</summary>
+        public List<string> Names(long mark)
+        {
+            lock (calls) return calls.Where(c => c.Number >= mark).Select(c => c.Method).ToList();
         }
 
         public void Clear()
         {
             // Forgets everything recorded so far, so a following WaitFor only matches calls made
-            // after this point.
+            // after this point. Numbering goes on, so marks taken earlier stay valid, but calls
+            // forgotten here are no longer found from any mark.
             lock (calls) calls.Clear();
         }
 
@@ -69,16 +109,58 @@
         {
             // SpinUntil re-runs the predicate until it is true or ms elapses, taking the lock and
             // filtering the whole list each time. It returns false only on timeout.
+            // Mark 0 lists every call still recorded, since no number is below it.
             if (!SpinWait.SpinUntil(() => Calls(method).Count > 0, ms))
-            {
-                // The lock is held while the names are listed because Select and Distinct
-                // enumerate the shared list. Each method called so far is named once, e.g.
-                // "ShowMainMenu was not called; calls: AddSearchResultPosition, ShowWaitWindow".
-                lock (calls) throw new TimeoutException(method + " was not called; calls: " + string.Join(", ", calls.Select(c => c.Key).Distinct()));
-            }
+                throw NotCalled(method, 0);
             // Calls is read again here, after the wait. If more calls of method arrived since the
             // wait succeeded, the newest is returned rather than the one that ended the wait.
             return Calls(method).Last();
+        }
+
+        /// <summary>
+        /// The arguments of the first call of method made at or after mark, once there is one;
+        /// fails after ms. Unlike WaitFor, older calls of method do not end the wait, and later
+        /// ones do not replace the call that did.
+        /// </summary>
+        public object[] WaitForAfter(long mark, string method, int ms = 15000)
+        {
+            if (!SpinWait.SpinUntil(() => CallsSince(mark, method).Count > 0, ms))
+                throw NotCalled(method, mark);
+            return CallsSince(mark, method).First();
+        }
+
+        /// <summary>
+        /// The first call of any of methods made at or after mark, as its name and arguments, once
+        /// there is one; fails after ms. Lets a test wait for whichever of several outcomes the
+        /// presenter reports, such as a sheet update or a PIN message, and learn which it was.
+        /// </summary>
+        public KeyValuePair<string, object[]> WaitForAny(long mark, int ms, params string[] methods)
+        {
+            if (methods.Length == 0)
+                throw new ArgumentException("no method to wait for", nameof(methods));
+            // Each pass of the predicate stores what it found, so after a successful wait found
+            // holds the match of the last pass and is never null.
+            Call found = null;
+            if (!SpinWait.SpinUntil(() => (found = FirstSince(mark, methods)) != null, ms))
+                throw NotCalled(string.Join(" or ", methods), mark);
+            return new KeyValuePair<string, object[]>(found.Method, found.Args);
+        }
+
+        /// <summary>The oldest call at or after mark whose name is one of methods, or null.</summary>
+        Call FirstSince(long mark, string[] methods)
+        {
+            lock (calls) return calls.FirstOrDefault(c => c.Number >= mark && methods.Contains(c.Method));
+        }
+
+        /// <summary>
+        /// A timeout for what was awaited, naming once each method called at or after mark, e.g.
+        /// "ShowMainMenu was not called; calls: AddSearchResultPosition, ShowWaitWindow".
+        /// </summary>
+        TimeoutException NotCalled(string what, long mark)
+        {
+            // The lock is held while the names are listed because Where, Select and Distinct
+            // enumerate the shared list.
+            lock (calls) return new TimeoutException(what + " was not called; calls: " + string.Join(", ", calls.Where(c => c.Number >= mark).Select(c => c.Method).Distinct()));
         }
 
         // IStartScreen
@@ -217,10 +299,12 @@
         /// <summary>Search, pick the sample receiver and log in, as the start window does.</summary>
         public static void LogIn(StartPresenter p, Recorder s, string pin = "1234", bool remember = false)
         {
+            // The mark is taken before the search starts, so a result listed by an earlier search
+            // on the same Recorder does not end the wait; only one listed after it does, which
+            // makes sure this search has listed a device before index 0 is chosen.
+            long mark = s.Mark();
             p.FromStartView_LaunchSearching();
-            // Waiting for the first AddSearchResultPosition on the Recorder makes sure the search
-            // has listed a device before index 0 is chosen.
-            s.WaitFor(nameof(Recorder.AddSearchResultPosition));
+            s.WaitForAfter(mark, nameof(Recorder.AddSearchResultPosition));
             p.FromStartView_ChooseDevice(0);
             // Nothing waits for the outcome of Connect here; the caller waits on s for the screen
             // call it expects next.
